When a diagram is read, anything that goes wrong disappears silently. An element that throws is dropped, a node or group without an icon comes back as null, an object naming an unknown layer is not placed, a link lacking an end node is removed, and one entry without an object makes the whole read return null. Callers cannot tell a complete diagram from a damaged one. After a read, the reader should let callers find out what was lost, why, and where that is known. What gets loaded or dropped must stay exactly as it is.

The reader is deliberately forgiving, and I want to keep that. What bothers me is that it forgives without leaving a trace. The catch block in ConsumeObject takes any Exception, does not even name it, and sets obj to null. The message that would explain the loss is gone at that point, and nothing later in the read can recover it.

The same silence shows up in four more places. A DesignerNode or DesignerGroup whose Icon is null is turned into null. A recorded object whose layer name is not found is passed over, because the condition only acts when layer is not null. A link with a null ToNode or FromNode is removed from the document. A null value among the read entries makes Consume return null, which looks the same to a caller as a root that is not a DesignerDocument.

That last pair matters in practice. Objects are registered in ReadObjects under a uid with an "as" cast to GoObject, so a null value is possible whenever the cast fails. A caller then holds a null document and has no idea whether the root was wrong or a single entry was empty. The cure is to have each of these five places say what it did, in a form that code can inspect.

I choose a list of small records on the reader, not a stricter read. Throwing on the first problem would turn partly damaged diagrams that open today into diagrams that do not open at all. Driving the existing Result flag from these places is tempting too, but ProjectDocument takes its return value from Result, so a missing icon could suddenly count as a failed load. One boolean also cannot say which object was lost. Result therefore stays untouched.

Each record carries a kind, the key of the object, the element name, a line number and a short detail text. Not every place knows all of these. A layer or link problem turns up after parsing has ended, so there is no element or line to give, but the object is at hand and its key usually is as well. An element that throws is the other way round: name and line are known, while the key may not have been registered yet. I use null and 0 for the unknown parts and say so on the type.

The position has to be taken on entry to ConsumeObject. By the time an icon turns out to be missing, or an exception reaches the catch, the source has probably moved past the start of the element, and asking it then would point at the wrong line. So the name and line go into locals before the try begins, where both the icon checks and the catch block can use them.

To get at the position I hold on to the XmlReader given to Consume while the base call runs, and release it in a finally block so that an exception from the base does not leave it referenced. Line numbers come through IXmlLineInfo, which not every XmlReader provides, so I test for the interface and for HasLineInfo. If ConsumeObject ever runs outside Consume, the held source is null and the record simply has no name or line.

Take an element called Node that starts on line 42 and throws with the message "Bad size". Today ConsumeObject returns null and that is all anyone gets. With the new behaviour it still returns null, but the list holds one record of kind ReadFailed with ElementName "Node", LineNumber 42 and Detail "Bad size". Its Key is filled only if the object had already been registered when the exception came.

For a link, suppose FromNode is set and ToNode is null. The link is removed now and is still removed afterwards, but a record of kind LinkWithoutEnd says "Missing end: to." If both are null the text reads "Missing end: from and to." I build that text before the removal, since taking a link out of the document may well disturb its ends. An object recorded for a layer called "Extra" that does not exist yields "Layer 'Extra' not found." and is left alone just as before.

Finding a key from an object means walking the read entries, since they are keyed by uid and not by object. That is linear, but it only happens when there is a problem to record, so a clean read pays nothing for it. A second dictionary kept in step would be faster, yet the entries are filled from outside this class through ReadObjects, so keeping the two in agreement would be fragile. The lookup compares references, and it returns null straight away for a null object so that it never matches an empty entry by accident.

The null entry needs a little care. The loop returns at the first one it meets, so only that one is recorded, with its key. I could go on and collect the rest, but then BringToFront would run for later entries in a read that is about to be rejected, or the loop would need a second mode. The first key is enough to explain the null result, and the return itself does not move.

Reusing a reader is the other edge. I start a fresh list at the top of Consume instead of clearing the old one. A caller that kept the list from an earlier read still has its contents, and the new read does not mix its problems with older ones. What callers receive is a read-only view, because nothing outside the reader should be writing to it. A read that ends in null still leaves its list available, and that is the case where it is wanted most.

Nested elements can produce several records. If a child throws, its own call records it and returns null; if the parent then fails because of that, the parent is recorded after the child. I think that order is right, as the first record is the likeliest cause. DeviceFreeConfigDocumentXmlReader derives from this class and gets the list too, provided it probably leaves ConsumeObject alone or calls through to it; that still has to be checked.

Tests should pin down one case per kind and, alongside each, that the returned document or null is what it was before. I would check that a clean diagram gives an empty list, that a throwing element reports the line where it starts and not where it ends, that a link with neither end gives a single LinkWithoutEnd record, that an unknown layer does not stop later objects from being placed, and that a second read on the same reader starts with no records from the first.

@@ -110,6 +110,77 @@
             set { m_replaceUniqIDs = value; }
         }
 
+        /// <summary>
+        /// What went wrong with an object during a read.
+        /// </summary>
+        public enum ReadIssueKind
+        {
+            ReadFailed,
+            MissingIcon,
+            UnknownLayer,
+            LinkWithoutEnd,
+            MissingObject
+        }
+
+        /// <summary>
+        /// One problem met during a read. Key and ElementName are null, and LineNumber is 0, when
+        /// they are not known.
+        /// </summary>
+        public class ReadIssue
+        {
+            public ReadIssueKind Kind { get; set; }
+            public string Key { get; set; }
+            public string ElementName { get; set; }
+            public int LineNumber { get; set; }
+            public string Detail { get; set; }
+        }
+
+        private List<ReadIssue> m_readIssues = new List<ReadIssue>();
+
+        /// <summary>
+        /// Problems met by the latest Consume, in the order they were found. Also filled when
+        /// Consume returns null.
+        /// </summary>
+        public IList<ReadIssue> ReadIssues
+        {
+            get { return m_readIssues.AsReadOnly(); }
+        }
+
+        // Set only while the base reader is parsing; gives the position of the current element.
+        private XmlReader m_source = null;
+
+        private void AddReadIssue(ReadIssueKind kind, string key, string elementName, int lineNumber, string detail)
+        {
+            ReadIssue issue = new ReadIssue();
+            issue.Kind = kind;
+            issue.Key = key;
+            issue.ElementName = elementName;
+            issue.LineNumber = lineNumber;
+            issue.Detail = detail;
+            m_readIssues.Add(issue);
+        }
+
+        /// <summary>
+        /// Returns the key under which the object is held in m_readObjects, or null.
+        /// </summary>
+        private string FindReadKey(GoObject obj)
+        {
+            if (obj == null)
+            {
+                return null;
+            }
+
+            foreach (KeyValuePair<string, GoObject> pair in m_readObjects)
+            {
+                if (object.ReferenceEquals(pair.Value, obj))
+                {
+                    return pair.Key;
+                }
+            }
+
+            return null;
+        }
+
         public DesignerDocumentXmlReader(GoDocument document)
         {
             m_document = document;
@@ -120,9 +191,22 @@
 
         public override object Consume(XmlReader source)
         {
+            // Each read gets its own list, so a list handed out earlier keeps its contents.
+            m_readIssues = new List<ReadIssue>();
+
+            DesignerDocument designerDocument = null;
+            m_source = source;
+            try
+            {
+                designerDocument = base.Consume(source) as DesignerDocument;
+            }
+            finally
+            {
+                m_source = null;
+            }
+
             // A root that is not a DesignerDocument yields null, and none of the post-processing
             // below runs.
-            DesignerDocument designerDocument = base.Consume(source) as DesignerDocument;
             if (designerDocument == null)
             {
                 return null;
@@ -133,9 +217,15 @@
                 foreach (KeyValuePair<GoObject, string> pair in m_layerObjects)
                 {
                     GoLayer layer = designerDocument.GetLayer(pair.Value);
+                    // Unknown layer names are recorded and skipped.
+                    if (layer == null)
+                    {
+                        AddReadIssue(ReadIssueKind.UnknownLayer, FindReadKey(pair.Key), null, 0, "Layer '" + pair.Value + "' not found.");
+                        continue;
+                    }
+
                     // The Contains check keeps an object from being added to its layer twice.
-                    // Unknown layer names are skipped.
-                    if ((layer != null) && (layer.Contains(pair.Key) == false))
+                    if (layer.Contains(pair.Key) == false)
                     {
                         layer.Add(pair.Key);
                     }
@@ -178,6 +268,9 @@
                     // removed as well.
                     if ((link.ToNode == null) || (link.FromNode == null))
                     {
+                        // Recorded before the removal, which may change the ends of the link.
+                        string missingEnd = (link.ToNode != null) ? "from" : ((link.FromNode != null) ? "to" : "from and to");
+                        AddReadIssue(ReadIssueKind.LinkWithoutEnd, FindReadKey(link), null, 0, "Missing end: " + missingEnd + ".");
                         designerDocument.Remove(link);
                     }
                 }
@@ -191,6 +284,7 @@
                 {
                     // A single null entry makes the whole read return null, even though the layer
                     // and link work above has already run.
+                    AddReadIssue(ReadIssueKind.MissingObject, pair.Key, null, 0, "The entry has no object.");
                     return null;
                 }
 
@@ -202,6 +296,11 @@
         public override object ConsumeObject()
         {
             object obj = null;
+
+            // Taken on entry, because the source moves on while the element is read.
+            string elementName = (m_source != null) ? m_source.LocalName : null;
+            IXmlLineInfo lineInfo = m_source as IXmlLineInfo;
+            int lineNumber = ((lineInfo != null) && lineInfo.HasLineInfo()) ? lineInfo.LineNumber : 0;
 
             try
             {
@@ -239,6 +338,7 @@
                     {
                         if( (obj as DesignerNode).Icon == null)
                         {
+                            AddReadIssue(ReadIssueKind.MissingIcon, FindReadKey(obj as GoObject), elementName, lineNumber, "The node has no icon.");
                             obj = null;
                         }
                     }
@@ -246,14 +346,17 @@
                     {
                         if((obj as DesignerGroup).Icon == null)
                         {
+                            AddReadIssue(ReadIssueKind.MissingIcon, FindReadKey(obj as GoObject), elementName, lineNumber, "The group has no icon.");
                             obj = null;
                         }
                     }
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any exception during reading discards the object instead of stopping the read.
+                // The recorded issue keeps the cause.
+                AddReadIssue(ReadIssueKind.ReadFailed, FindReadKey(obj as GoObject), elementName, lineNumber, ex.Message);
                 obj = null;
             }
 
